The bot's debug log is too thin to explain its spending. It never says which faction's bot is talking, says nothing about cards left unplayed for lack of mana, and gives each new mana goal without its basis. Reword and extend these messages so a spending round can be followed, without changing play.

At present a played card logs its name, level, spawn point and the mana left, and SetManaGoal logs only the resulting number. Neither message carries the faction, so two bots in one match produce lines that cannot be told apart. LooserBot also creates its logger with typeof(SimpleBot), so the logger name does not settle it either. A card that costs more than the remaining mana leaves no trace, which makes "why did it not play that card" unanswerable from the log.

Suppose a Player1 bot has goal 9 and mana 9, and meets a card of cost 3, then one of cost 8. Today the first gives a "Spawning" line ending in "mana left 6" and the second gives nothing. If the lowest cost is then 3 and NextDouble returns 0.5, the last line is "Bot new mana goal is: 6". With the new messages, the second card reports that cost 8 is above mana left 6, the round closes with goal 9 and mana left 6, and the goal line says it goes from 9 to 6 with lowest cost 3.

I log each skipped card inside the existing loop rather than walking orderdByRandom again afterwards for a summary. Another pass over that query would probably draw from rnd again and so alter later decisions. The round summary has to come before SetManaGoal, because that call overwrites manaGoal; for the same reason the old goal is kept in a local before the assignment. Everything stays at debug level through DebugFormat, and the goal formula is untouched.

One value needs care in reading: minMana is combined with a ceiling of 10, as the goal comment implies, so a 10 in the log may not be a real card's cost. I say so beside the message. A test could attach an in-memory appender and pin the skipped-card line and the old and new goals. Anything that matches the old message texts would need adjusting; that still has to be checked.

@@ -52,9 +52,18 @@
                     spawnPoint.x = getXSpawn(gameState);
                     currentMana -= cost;
                     game.PlayCard(faction, card.Id, spawnPoint);
-                    logger.DebugFormat("Spawning {0}:{1} at {2} and mana left {3}",card.data.Name,card.Level, spawnPoint, currentMana);
+                    logger.DebugFormat("{0} bot spawning {1}:{2} for {3} at {4} and mana left {5}",
+                        faction, card.data.Name, card.Level, cost, spawnPoint, currentMana);
+                }
+                else
+                {
+                    logger.DebugFormat("{0} bot skips {1}:{2}, cost {3} is above mana left {4}",
+                        faction, card.data.Name, card.Level, cost, currentMana);
                 }
             }
+            // Logged before SetManaGoal, which replaces the goal that started this round.
+            logger.DebugFormat("{0} bot ends spending round at goal {1} with mana left {2}",
+                faction, manaGoal, currentMana);
             SetManaGoal(gameState);
         }
 
@@ -81,8 +90,11 @@
             // The goal lies between the cheapest cost and just under 10, then is truncated: a
             // cheapest cost of 3 and NextDouble 0.5 give 3 + 3.5 = 6.5, so the goal is 6.
             var extraMana = 10 - minMana;
+            var oldGoal = manaGoal;
             manaGoal = (int)(minMana + rnd.NextDouble() * extraMana);
-            logger.DebugFormat("Bot new mana goal is: {0}", manaGoal);
+            // minMana is capped at 10, so a logged 10 may not be the cost of a real card.
+            logger.DebugFormat("{0} bot mana goal goes from {1} to {2}, lowest cost {3}",
+                faction, oldGoal, manaGoal, minMana);
         }
 
         public override int[] Deck
